The host only takes commands typed on standard input, and nothing in it can check what a session produces. A run of commands cannot say "this text should be on the screen now" or "wait until it shows". A session also cannot be kept in a file with comments and replayed. The process exits with 0 whatever happened, and a line such as "# start a round" is rejected as an unknown command.

I want scripted sessions that can be run unattended and that fail visibly. They should check the screen, wait for text to appear, and run from script files named on the command line or from a command. A failed check should say where it happened, show the screen it was checked against, and make the process exit with a failure. Existing commands must keep their current output.

Today `Main` starts the scene named in the first argument and then hands each line of standard input to `Execute` until `quit` or the end of input. It always returns 0. `Execute` splits the line into a command word and the rest, then switches on the word, and the `default` branch answers "unknown command: " plus the word. The only way to look at the game is the `screen` command, which returns the layers, their labels and the currencies as text. A human can read that, but a session cannot act on it.

This leaves two gaps. The first is that nothing in a session can fail. A replayed sequence of taps and waits always ends with exit code 0, even if the game shows something quite different from what was meant. The second is that a session has to be piped in by hand. A line beginning with `#` is split into the word "#" and reported as "unknown command: #", so even a commented copy of a session is noisy. For example, the line "expect Game Over" gives "unknown command: expect" today, and "# buy coins" gives "unknown command: #".

The natural base for checks is `Screen()`, because it already produces exactly what a tester looks at. I add two commands that test that text with an ordinal substring match: `expect` for text that must be present, and `reject` for text that must be absent. Matching the rendered screen rather than reaching into components keeps the checks close to what a player sees. It also works unchanged for the scenes without a `PYGameLayerController`, where `Screen()` falls back to the UI texts of the root objects. The currencies line is part of the screen too, so a check on a currency amount needs nothing extra.

Timing is the awkward part. The frame step is fixed, but how many frames a dialog takes to appear is game logic, and a script full of guessed `wait` lengths is brittle. So I add `until`, which runs single frames with `Engine.Frame()` until the text is on the screen. It counts `Engine.FrameTime` per frame against a limit. If the first word parses as a number, that word is the limit in seconds; otherwise the whole argument is the text and the limit is a default of ten seconds. I do not reuse `Number` for this because its fallback would swallow a word. With `Number`, "until Game Over" would become a one-second wait for "Over". With the new parsing it waits up to ten seconds for "Game Over", while "until 5 Game Over" waits up to five. The loop also gives up if the game quits while it runs, since `Engine.QuitHandler` sets `quit` and no further frames make sense. While the app is paused, `until` refuses with "the app is paused". Running frames there would contradict what `wait` does in that state, which is to treat the time as spent in the background.

A failed check returns a message and also increments a public `failures` counter. The message starts with the script file and line when the check came from a script, then states the text that was expected, not expected or not shown in time, then shows the screen itself. Including the screen matters, because an unattended run that only says "expected on screen: Game Over" leaves no clue about what was there instead. `Start` resets the counter, so each scene start, including each one the test harness makes, counts its own failures. `quit` reports the count when it is nonzero, and `Main` returns 1 when any check failed, so a shell or build step can act on the result.

Scripts come in two ways. The `run` command reads a file with `File.ReadAllLines` and passes each line to `Execute` until one of them quits. That needs `System.IO`, which the file does not import yet. `Main` also treats any arguments after the scene name as scripts to run in turn, in place of reading standard input. Otherwise `Main` would block on the console after the scripts finished. If no script quits, the existing fallback `Execute("quit")` still sends `OnApplicationQuit`. Lines whose first word starts with `#` are now comments and return "" before the switch, so blank lines and comments in a script are silent.

Printing needs care. `Execute` prints its output at the end and returns it, and the commands inside a script go through `Execute` and print themselves. If `run` returned their joined output and then printed it as well, everything would appear twice. A local flag marks the output of `run` as already echoed. `Execute` still returns that text, so the "returns what it printed" summary stays true. When `run` cannot start, its own messages ("run what?", "no script at ..." or the nesting message) are printed directly by the script runner for the same reason.

Nesting is allowed, because a script that sets up a round and is reused by others is useful. A script that runs itself would recurse until the stack overflows, so the depth is capped at eight, and beyond that the runner answers "scripts nest too deep at" plus the path. The current script location is saved before a nested run and restored in a `finally`. That way a failure after the nested script returns names the outer file's line, even if a command inside throws. An exception would still propagate, just as `Enum.Parse` in `key` already lets a bad key name escape today; I do not change that.

I considered two alternatives. One was making `screen` itself take an argument to filter or match. That would change what an existing command returns for an input it accepts today. It also could not report a failure without a separate notion of failure. The other was a separate assertion file format. That would duplicate the command language the host already has, whereas keeping everything as one-line commands lets a script mix actions and checks freely and lets someone type a check at the console too.

Existing behaviour must not shift. Every command that worked before goes through the same branches with the same output. Only lines that used to be reported as "unknown command: expect", "unknown command: reject", "unknown command: until", "unknown command: run" or "unknown command: #..." now do something else. The `quit` output is still "" unless a check failed. The test harness that calls `Program.Start` and then collects `Program.Execute` outputs therefore gets the same strings for the commands it already sends, and the counter resets with each `Start`.

Edge cases include empty arguments. `expect`, `reject` and `until` with nothing after them answer with a short question instead of passing trivially, because every screen contains the empty string. `until` with only a number, as in "until 5", has one word and so treats "5" as the text to wait for. That is odd but consistent with the rule that the first word is a limit only when text follows it. A script path containing spaces works, because the argument is the untouched remainder of the line.

Tests should pin down several things. A comment line returns "". `expect` of text that is on the screen returns "" and leaves `failures` at 0. `expect` of absent text returns the message followed by the screen and raises `failures` to 1. `reject` mirrors both cases. `until` returns "" once text appears within the limit and fails with the "did not show within" message after the limit. `quit` reports the count only after a failure. A script file run through `run` returns the joined output of its commands, with failures prefixed by path and line number. A script that runs itself stops at the depth limit with a message rather than crashing.

The header comment at the top describes the host as reading commands only from standard input. I extend it to mention scripts, comments and the exit code, and the summary on `Execute` gains a note on comments, so neither describes the old behaviour any more.

@@ -1,8 +1,11 @@
 // The host: plays the part of Unity's player for this game. It loads a scene by name (its root
-// component), runs frames at a fixed step and reads typed commands, one a line, from standard input.
+// component), runs frames at a fixed step and reads typed commands, one a line, from standard input
+// or from script files named after the scene. A line whose first word starts with # is a comment.
+// Commands can check what the screen shows; the exit code is 1 when any such check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -45,21 +48,44 @@
 
 	static bool quit, paused;
 
+	/// <summary>Checks of the screen that have failed since the scene was started.</summary>
+	public static int failures;
+
+	/// <summary>Where the command being run comes from (script file and line), to name it when a check fails.</summary>
+	static string source = "";
+
+	/// <summary>Scripts running one inside another; no deeper than MaxScriptDepth, so a script that runs itself stops.</summary>
+	static int scriptDepth;
+	const int MaxScriptDepth = 8;
+
+	/// <summary>How long "until" waits for its text when no seconds are given.</summary>
+	const float UntilSeconds = 10f;
+
 	public static int Main(string[] args)
 	{
 		Engine.RealTime = true;
 		Start(args.Length > 0 ? args[0] : "GameScene");
-		string line;
-		while (!quit && (line = Console.ReadLine()) != null)
-			Execute(line);
+		if (args.Length > 1)
+		{
+			// scripts named after the scene run in turn, in place of standard input
+			for (int i = 1; i < args.Length && !quit; i++)
+				Execute("run " + args[i]);
+		}
+		else
+		{
+			string line;
+			while (!quit && (line = Console.ReadLine()) != null)
+				Execute(line);
+		}
 		if (!quit) Execute("quit");
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Loads the named scene and runs its first frame.</summary>
 	public static void Start(string scene)
 	{
 		quit = false;
+		failures = 0;
 		Application.levels = new List<string>(scenes.Keys).ToArray();
 		Engine.SceneLoader = name => scenes[name]();
 		Engine.QuitHandler = () => quit = true;
@@ -69,13 +95,15 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs one typed command; returns what it printed.</summary>
+	/// <summary>Runs one typed command (a comment, whose first word starts with #, does nothing); returns what it printed.</summary>
 	public static string Execute(string line)
 	{
 		string[] parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-		if (parts.Length == 0) return "";
+		if (parts.Length == 0 || parts[0].StartsWith("#", StringComparison.Ordinal)) return "";
 		string arg = parts.Length > 1 ? parts[1].Trim() : "";
 		string output = "";
+		// a script's commands print their own output as they run
+		bool echoed = false;
 		switch (parts[0])
 		{
 			case "tap":
@@ -122,16 +150,99 @@
 				if (!Soomla.Profile.SoomlaProfile.AnswerInvite(arg == "cancel" ? null : arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))) output = "no invite dialog open";
 				else Engine.Frame();
 				break;
+			case "expect":
+				// the text has to be on the screen now
+				if (arg.Length == 0) output = "expect what?";
+				else if (!Screen().Contains(arg)) output = Fail("expected on screen: " + arg);
+				break;
+			case "reject":
+				// the text must not be on the screen now
+				if (arg.Length == 0) output = "reject what?";
+				else if (Screen().Contains(arg)) output = Fail("not expected on screen: " + arg);
+				break;
+			case "until":
+				// frames run until the text shows, for up to the seconds given first: "until 5 Game Over"
+				string[] until = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				string awaited = arg;
+				float limit;
+				if (until.Length == 2 && float.TryParse(until[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) awaited = until[1].Trim();
+				else limit = UntilSeconds;
+				if (awaited.Length == 0) output = "until what?";
+				else if (paused) output = "the app is paused";
+				else output = Until(awaited, limit);
+				break;
+			case "run":
+				output = RunScript(arg);
+				echoed = true;
+				break;
 			case "quit":
 				Engine.SendToAll("OnApplicationQuit", null);
 				quit = true;
+				if (failures > 0) output = failures + " check(s) failed";
 				break;
 			default:
 				output = "unknown command: " + parts[0];
 				break;
 		}
-		if (output.Length > 0) Console.WriteLine(output);
+		if (output.Length > 0 && !echoed) Console.WriteLine(output);
 		return output;
+	}
+
+	/// <summary>Counts a failed check; names where it was and shows the screen it was checked against.</summary>
+	static string Fail(string message)
+	{
+		failures++;
+		return ((source.Length > 0 ? source + ": " : "") + message + "\n" + Screen()).TrimEnd();
+	}
+
+	/// <summary>Runs frames until the text is on the screen, for up to that many seconds of game time.</summary>
+	static string Until(string text, float seconds)
+	{
+		float waited = 0f;
+		while (!Screen().Contains(text))
+		{
+			if (waited >= seconds || quit)
+				return Fail("did not show within " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + text);
+			Engine.Frame();
+			waited += Engine.FrameTime;
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Runs the commands of a script file in turn, until one quits; failed checks name the file and
+	/// line. Returns what they printed.
+	/// </summary>
+	static string RunScript(string path)
+	{
+		string message = null;
+		if (path.Length == 0) message = "run what?";
+		else if (!File.Exists(path)) message = "no script at " + path;
+		else if (scriptDepth >= MaxScriptDepth) message = "scripts nest too deep at " + path;
+		if (message != null)
+		{
+			Console.WriteLine(message);
+			return message;
+		}
+		string[] lines = File.ReadAllLines(path);
+		string outer = source;
+		StringBuilder output = new StringBuilder();
+		scriptDepth++;
+		try
+		{
+			for (int i = 0; i < lines.Length && !quit; i++)
+			{
+				source = path + ":" + (i + 1);
+				string printed = Execute(lines[i]);
+				if (printed.Length > 0) output.AppendLine(printed);
+			}
+		}
+		finally
+		{
+			source = outer;
+			scriptDepth--;
+		}
+		return output.ToString().TrimEnd();
 	}
 
 	/// <summary>
